Powerups built on PowerupProjectile can only send out one projectile per shot. A powerup that allows three projectiles in flight still has to wait out the cooldown between each of them, so nothing can hit several obstacles at once. A powerup should be able to state how many projectiles a single shot sends out, each at a different target with the nearest first, and never beyond its limit of projectiles in flight. Target listeners should still hear only about the nearest target, once per shot. Powerups that state nothing must fire exactly as they do today.

FireProjectile handles exactly one target per call. It returns early when `_targetsInFlight.Count >= _maxProjectiles` or when `Time.time < _nextFireTime`. Otherwise it finds one target, tells the `OnTargetUpdated` listeners, plays the effect, records the target and sets `_nextFireTime` to the current time plus `_cooloffSeconds`. The next call is therefore blocked until the cooldown has passed, however many slots are still free.

That means `_maxProjectiles` only limits how many projectiles overlap in the air. It cannot make them leave together. With a maximum of 3 and a cooldown of 0.5 seconds, a call at 10.0 launches one projectile and calls before 10.5 do nothing, so the third cannot leave before 11.0. A subclass could pass a cooldown of zero, but then its shots would go out on successive calls with no pause between groups, which is a different weapon. The number per shot has to be a setting of its own.

I make it a constructor argument, because the effect name, the limit and the cooldown already arrive that way and are stored in readonly fields. A virtual property would also work, but it would put one firing setting in a different place from the other three. The existing three-argument constructor stays and passes 1 to a new four-argument one, and the one-argument constructor still goes through the three-argument one. PowerupFireball and PowerupBomb derive from this class, so whichever of the two constructors they use keeps compiling and keeps its behaviour.

Inside FireProjectile, the size of a shot is the smaller of `_projectilesPerShot` and the number of free slots, `_maxProjectiles - _targetsInFlight.Count`. The early return guarantees at least one free slot at that point. Take a maximum of 3, two per shot and a cooldown of 0.5 seconds, with three obstacles in reach. The call at 10.0 launches two projectiles. If both are still flying at 10.5, one slot is free and that call launches one. Under the present lines, each of those calls launches one projectile at most.

For the further targets I call FindTarget again after each launch instead of making it return a sorted list. Each launch puts its target in `_targetsInFlight`, and that list already keeps a second projectile off the same target, so the next search gives the next nearest one. The price is one more sphere search per extra projectile. Shots are limited by the cooldown and the counts are small, so I accept that in exchange for leaving the selection rules in one place. With one projectile per shot there is no second search at all.

The play, record and initialize steps move into a private method, LaunchProjectile, which returns whether a projectile went out. This also keeps the destroy callback correct. The lambda captures `target`, and if it were created inside a loop that reassigns one shared `target` variable, every callback would later look at whatever that variable held last. The wrong entry would be removed, or none, and slots would stay occupied. As a method parameter, `target` is separate for each launch.

Listeners need a deliberate choice. `OnTargetUpdated` carries a single receiver, and the HUD crosshair subscribes to it. If I raised it for every projectile in a shot, the last call would probably win and the crosshair would end up on the farthest target. So the event stays where it is, raised once with the first target, or with null when nothing is in reach. The comment there should say so.

There are two ways for a shot to end early. When FindTarget has nothing more to offer, the loop stops and the projectiles already launched stand. When the played effect is not a ParticleEffectPowerupProjectile, LaunchProjectile returns false before it records anything, so a failure on the first projectile still starts no cooldown, as now. A failure on a later one leaves in place the cooldown that the first one started. Finally, a count below 1 behaves like 1, because the first launch happens before the count is checked. I state that in the constructor's summary.

The cooldown is written once per projectile within a shot. `Time.time` does not change within a frame, so each write stores the same value and the pause after a shot is the same whether it sent out one projectile or three. The file header and the class comment both describe a single target per shot, so they need updating as well.

Tests should pin down the default first: three reachable targets, one launch, one event. With two per shot, one call should initialize two projectiles at the two nearest targets, in that order, and raise the event only for the nearest. I would also check that a shot with one free slot launches one projectile, and that destroying the first of two projectiles frees that projectile's own target and not the other one.

@@ -1,8 +1,10 @@
 /*
  * Fires particle-effect projectiles from the player's center at the nearest live obstacle that
  * lies within Range and has a greater z. FireProjectile checks the in-flight cap and the cooldown,
- * asks FindTarget for a target and tells OnTargetUpdated listeners. It then plays the effect and
- * passes it to the subclass's InitializeProjectile. A target stays in _targetsInFlight until its
+ * asks FindTarget for a target and tells OnTargetUpdated listeners. LaunchProjectile then plays
+ * the effect and passes it to the subclass's InitializeProjectile. A subclass can ask for several
+ * projectiles per shot. FireProjectile then repeats the search and the launch for each further
+ * target, without telling the listeners again. A target stays in _targetsInFlight until its
  * projectile is destroyed. That list counts toward the cap and keeps a second projectile off the
  * same target. StartPowerup resets this state.
  */
@@ -11,7 +13,8 @@
 using UnityEngine;
 using ZensaLor;
 
-// A powerup that throws projectiles (a named particle effect) at the nearest target ahead of the player, a few at a time.
+// A powerup that throws projectiles (a named particle effect) at the nearest targets ahead of the player.
+// Each shot sends out one or more of them, and only a limited number can be in flight.
 public abstract class PowerupProjectile : Powerup
 {
     public static Action<IAttackHitReceiver> OnTargetUpdated;
@@ -19,6 +22,10 @@
     private readonly string _particleEffectName;
     private readonly int _maxProjectiles;
     private readonly float _cooloffSeconds;
+    /// <summary>
+    /// The most projectiles that one FireProjectile call sends out, each at a different target.
+    /// </summary>
+    private readonly int _projectilesPerShot;
     private readonly List<IAttackHitReceiver> _targetsInFlight = new List<IAttackHitReceiver>();
     /// <summary>
     /// This is the Time.time before which no shot fires. StartPowerup sets it to 0, so the first
@@ -27,15 +34,26 @@
     private float _nextFireTime;
 
     /// <summary>
-    /// Defaults to one projectile in flight and a one-second cooldown.
+    /// Defaults to one projectile in flight, a one-second cooldown and one projectile per shot.
     /// </summary>
     protected PowerupProjectile(string particleEffectName) : this(particleEffectName, 1, 1f) { }
 
+    /// <summary>
+    /// Defaults to one projectile per shot.
+    /// </summary>
     protected PowerupProjectile(string particleEffectName, int maxProjectiles, float cooloffSeconds)
+        : this(particleEffectName, maxProjectiles, cooloffSeconds, 1) { }
+
+    /// <summary>
+    /// A shot sends out up to projectilesPerShot projectiles, but never more than maxProjectiles
+    /// leaves room for. A projectilesPerShot below 1 acts like 1.
+    /// </summary>
+    protected PowerupProjectile(string particleEffectName, int maxProjectiles, float cooloffSeconds, int projectilesPerShot)
     {
         _particleEffectName = particleEffectName;
         _maxProjectiles = maxProjectiles;
         _cooloffSeconds = cooloffSeconds;
+        _projectilesPerShot = projectilesPerShot;
     }
 
     protected abstract void InitializeProjectile(ParticleEffectPowerupProjectile projectile, IAttackHitReceiver target, float scorePointsMultiplier);
@@ -63,19 +81,37 @@
         var origin = player.GetWorldCenterPosition();
         var target = FindTarget(origin);
         // Listeners hear about every call that passes the gate, including null when nothing is in
-        // reach.
+        // reach. They hear once per call, about the nearest target only, even if the shot goes on
+        // to further targets.
         OnTargetUpdated.TryCall(target);
-        if (target == null) { return; }
+        // The gate leaves at least one free slot. Example: with max 3, two per shot and two
+        // already in flight, only one projectile goes out.
+        int shotsLeft = Mathf.Min(_projectilesPerShot, _maxProjectiles - _targetsInFlight.Count);
+        while (target != null && LaunchProjectile(origin, target, scorePointsMultiplier))
+        {
+            shotsLeft--;
+            // The target just fired at is in flight now, so this finds the next nearest one.
+            target = shotsLeft > 0 ? FindTarget(origin) : null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one projectile at the target and starts the cooldown. Returns false if no projectile
+    /// went out.
+    /// </summary>
+    private bool LaunchProjectile(Vector3 origin, IAttackHitReceiver target, float scorePointsMultiplier)
+    {
         var projectile = ParticleEffectManager.Play(_particleEffectName, origin, null) as ParticleEffectPowerupProjectile;
         // If the played effect is not a ParticleEffectPowerupProjectile, no target is recorded and
-        // no cooldown starts.
-        if (projectile == null) { return; }
+        // this launch starts no cooldown.
+        if (projectile == null) { return false; }
         _targetsInFlight.Add(target);
         _nextFireTime = Time.time + _cooloffSeconds;
         // Once the projectile is gone, this frees the target, which opens a slot and makes the
         // target selectable again.
         projectile.SetOnDestroyCallback(() => _targetsInFlight.Remove(target));
         InitializeProjectile(projectile, target, scorePointsMultiplier);
+        return true;
     }
 
     private IAttackHitReceiver FindTarget(Vector3 origin)
